When assigning a plan review to a copy number fails, nothing records why. A non-numeric entry throws with no trace of what was typed. An unmatched number only shows "Invalid Copy Number". A failed assignment still closes the dialog silently. Support staff need diagnostic output covering the entered value, the copy numbers the application actually has, and the failed assignment result. What the user sees must not change.

OnSaveAssign reads "ebCopyNo", parses it with int.Parse and walks the review's PlanningApplication.PlanCopies looking for a matching CopyNumber. The method leaves no trace in three cases. First, int.Parse throws on empty or non-numeric text, nothing here catches it, and the text that caused it is lost. Second, an unmatched number opens the m_InvalidCopyNumber message box, which says neither which number was tried nor which numbers would have worked. Third, the result of AssignReview is returned, but CloseModalView runs whatever that result is, so a failed assignment closes the dialog just like a successful one.

I will write diagnostics through System.Diagnostics.Trace. It is in the standard library, and output goes to whatever listeners the host configures, so nothing about the page changes. OpenErrorBox and OpenMessageBox are the other reporting tools the file already uses, but both are user-facing. Using them would change what the user sees, and the task is diagnostics only. So the message box text stays as it is, and the parse failure is not turned into a handled error. I wrap the parse in a try/catch that traces the raw text and the exception message, then rethrows with a bare throw. Callers get the same exception with the same stack. The existing comment about int.Parse is updated so it no longer claims that nothing here touches the exception. I read the control value into a local before parsing, so it is available in the catch. The ToString call on the control value is unchanged, so a null value still fails exactly as it does now.

When AssignReview fails, I trace the copy number, the copy's PlanCopyKey and the Result itself. The close and the returned result stay as they are. When no copy matches, I build a comma-separated list of the application's CopyNumber values before the message box opens and trace it next to the entered number. The second walk over PlanCopies happens only on this failure path, and it uses a differently named loop variable so it is clearly distinct from the matching loop. All trace lines use the category "PlanPlanCopyAssignApplet" so they can be filtered.

Take an entry of "12a". Today the user gets a FormatException and there is no record of the input. Afterwards the trace holds "OnSaveAssign: copy number '12a' could not be parsed: …" and the same FormatException still propagates. Now take "7" on an application whose copies are 1, 2 and 3. Today only the "Invalid Copy Number" box appears. Afterwards that box still appears, and the trace also reads "copy number 7 matches none of the application's copies (1, 2, 3)". An application with no copies gives an empty list in the parentheses.

A test should attach a listener and check three things. An unmatched number should produce exactly one trace line that lists the available copy numbers. An unparsable entry should still throw the original exception type after tracing. A successful assignment should write no trace line at all.

@@ -7,6 +7,7 @@
  * message and keeps the dialog open.
  */
 using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -154,9 +155,19 @@
 				{
 					bool found = false;
 
-					// int.Parse throws on empty or non-numeric input, and no handler here catches
-					// it.
-					int copyNumber = int.Parse (base.GetControlValue("ebCopyNo").ToString());
+					// int.Parse throws on empty or non-numeric input; the entered text is traced and
+					// the exception is rethrown, since no handler here reports it.
+					string copyText = base.GetControlValue("ebCopyNo").ToString();
+					int copyNumber;
+					try
+					{
+						copyNumber = int.Parse (copyText);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(String.Format("OnSaveAssign: copy number '{0}' could not be parsed: {1}", copyText, ex.Message), "PlanPlanCopyAssignApplet");
+						throw;
+					}
 
 					foreach(IPlanCopy copy in objReview.PlanningApplication.PlanCopies)
 					{
@@ -171,7 +182,12 @@
 						
 							result = objCopyReview.AssignReview();
 
-							// Closes even when AssignReview failed; that result is still returned.
+							if (!result.IsSuccess)
+							{
+								Trace.WriteLine(String.Format("OnSaveAssign: AssignReview failed for copy {0} (key {1}): {2}", copyNumber, copy.PlanCopyKey, result), "PlanPlanCopyAssignApplet");
+							}
+
+							// Closes even when AssignReview failed (the failure is traced); that result is still returned.
 							base.CloseModalView(copy.PlanCopyKey); 	
 							break;
 						}
@@ -179,6 +195,14 @@
 
 					if (!found)
 					{
+						string available = "";
+						foreach(IPlanCopy availableCopy in objReview.PlanningApplication.PlanCopies)
+						{
+							if (available.Length > 0)
+								available += ", ";
+							available += availableCopy.CopyNumber.ToString();
+						}
+						Trace.WriteLine(String.Format("OnSaveAssign: copy number {0} matches none of the application's copies ({1})", copyNumber, available), "PlanPlanCopyAssignApplet");
 						OpenMessageBox(m_InvalidCopyNumber);
 					}
 				}
